Coin offers only move forward when CustomOfferManager.Init runs. A player who runs low on coins, or whose idle wait ends, in the middle of a session sees no change until a later start, so long sessions never produce an offer.

Let callers ask for a re-evaluation during a session through a public RefreshCustomOfferState(). It should report true only if that call activated an offer, keep any progress it makes across a restart, skip saving when nothing changed, and do nothing before Init has run. Init and existing callers must behave as they do now.

The offer logic is a small state machine that is driven from one place. Init copies the saved values into the fields and then calls DetermineCustomOfferState, which is private. If the active, cooldown or idle window is open, that method returns early. Otherwise it goes on to DetermineCustomOfferAvailability, where a player in need of coin first gets an idle timer and a later pass activates an offer. The header comment says the same thing: it takes "a later Init" to turn an expired idle timer into an offer.

That means the clock and the coin balance only matter at the moment of Init. Take an idle length of 60 minutes and a player who starts at 10:00 with plenty of coins. Init finds no need and leaves the idle timer off. At 10:20 the player spends down to a balance that counts as in need. Under the present lines nothing happens at 10:20, nor at 11:25, because nothing evaluates the state again. The next start merely begins the idle wait, and the one after that, if it comes late enough, is the first that can activate anything.

What I want is the same state machine, run on request. With a public RefreshCustomOfferState, a call at 10:20 starts the idle timer and returns false. A call at 10:50 finds the idle window still open after 30 minutes, changes nothing and returns false. A call at 11:25, 65 minutes after the timer started, activates an offer and returns true, provided the player is still short of coins. The rules for who gets an offer and when are not touched; only the moments of evaluation grow in number.

The tempting alternative is to evaluate inside IsCustomOfferAvailable, since the offer icon already asks it whether to display itself. I don't want that. A question that can start timers, activate an offer and write the save would surprise its callers, and it would change what the icon and the map screen get today without anyone asking for it. An explicit method keeps the choice with the caller. The cost is that offers do not progress in a session until some screen calls it, which is a separate step.

The refresh has to save. If the idle timer starts at 10:20 and the game is killed at 10:40, losing that start time would put the player back to the beginning, which defeats the purpose. The persistent loader reads the idle flag and the three start times from this manager, so a Save through PersistentDataManager should pick up the new values with no change to the stored format. Init keeps its present behaviour of evaluating without saving, since it most likely runs while data is being loaded and a write there would be out of place.

Saving on every call would be wasteful, because a caller may well refresh whenever a screen opens or even on a timer. So I need to know whether an evaluation did anything. I let DetermineCustomOfferState and DetermineCustomOfferAvailability return a bool for that. An open window gives false. A player in need of coin always causes a step, either starting the idle timer or activating, so that branch gives true. For a player who has enough coins, the method clears the idle timer every time, even when it is already off, so there I read WasIdleTimerActive before clearing and return that. A rich player with no pending wait therefore costs no write.

I did consider comparing isIdleTimerActive before and after the evaluation in the refresh itself, which would leave both private methods void. It works because each step happens to flip that flag, but that is a coincidence of the current steps, and a later addition could break it silently. Returning the answer from the branch that knows it is sturdier for a couple more lines.

The return value for callers follows from the early return. A step can only be taken when no active window was open, so if IsCustomOfferInActiveState is true after a step, this call opened it. Starting or dropping the idle timer leaves it false. A caller can use true as the cue to redraw the icon or open the popup, without having to remember the earlier state.

One hazard is new. The manager is registered first and handed to its loader afterwards, so there is a stretch in which the counters and start times are only field defaults. A refresh then could treat the player as new, start an idle timer and save those defaults over real progress. A flag that Init sets lets the refresh return false until the state is restored. I set it just before Init evaluates, once all fields are assigned. Init's parameters stay the same, so the loader is unaffected.

Tests should pin the steps with start times passed to Init. An idle start 65 minutes ago against a length of 60 needs care, since Init itself would already activate, so the case should begin with the player rich at Init and poor afterwards, with a very short idle length. I would check false then true over two refreshes, one save for each step, no save while a window is open or for a rich player with no pending wait, one save when a pending wait is dropped, and no effect at all before Init. The header comment also has to change, as Init is no longer the only place where an offer can activate.

@@ -2,7 +2,9 @@
  * Decides when a coin offer is shown and which offer in a sequence it is. Init restores saved
  * counters and timer start times, then runs a small state machine. While the active,
  * purchase-cooldown or idle window is still open, nothing changes. Otherwise a player low on coins
- * first gets an idle timer, and a later Init, after that timer has run out, activates an offer.
+ * first gets an idle timer, and a later evaluation, after that timer has run out, activates an
+ * offer. Evaluations happen in Init and, while the game keeps running, each time a caller asks for
+ * one through RefreshCustomOfferState.
  * Each timer is a start time compared against a length in minutes, and DateTime.MinValue marks it
  * as off. Purchases clear the timers and start a cooldown, and ShowCustomOffer records the shown
  * offer so the next pick can step up or down.
@@ -65,6 +67,12 @@
     private int fallbackCustomOffer = 0;
     private bool isCustomOfferSeenInStartOfSession = false;
 
+    /// <summary>
+    /// Set once Init has run. Before that the counters and start times are only field defaults, and
+    /// saving them could overwrite the player's stored offer progress.
+    /// </summary>
+    private bool isStateRestored = false;
+
     List<CustomOfferItemConfig> itemConfigs = null;
 
     /// <summary>
@@ -146,22 +154,52 @@
         this.customOfferIdleStartTime = customOfferIdleStartTime;
         this.customOfferActiveStartTime = customOfferActiveStartTime;
         this.purchaseCoolDownStartTime = purchaseCoolDownStartTime;
+        isStateRestored = true;
         DetermineCustomOfferState();
     }
 
-    private void DetermineCustomOfferState()
+    /// <summary>
+    /// Re-evaluates the offer state from the current clock and coin balance, for callers that want
+    /// offers to progress during a session instead of only at Init. Each call takes at most one
+    /// step: starting the idle timer, dropping it, or activating an offer. Returns true only when
+    /// this call activated an offer.
+    /// </summary>
+    public bool RefreshCustomOfferState()
+    {
+        if (!isStateRestored)
+        {
+            return false;
+        }
+
+        if (!DetermineCustomOfferState())
+        {
+            return false;
+        }
+
+        // Saved only when a step was taken, so frequent calls cost no extra writes and a started
+        // idle timer survives a restart.
+        ServiceLocator.Find<PersistentDataManager>().Save();
+
+        // A step is only taken when no active window was open before, so an open one is new.
+        return IsCustomOfferInActiveState();
+    }
+
+    /// <summary>
+    /// Returns whether the evaluation changed any of the saved state.
+    /// </summary>
+    private bool DetermineCustomOfferState()
     {
         // Short-circuits in this order: an open active window, cooldown or idle window keeps the
         // current state untouched.
         if (IsCustomOfferInActiveState() || IsCustomOfferInPurchaseCoolDownState() || IsCustomOfferInIdleState())
         {
-            return;
-        }
-
-        DetermineCustomOfferAvailability();
-    }
-
-    private void DetermineCustomOfferAvailability()
+            return false;
+        }
+
+        return DetermineCustomOfferAvailability();
+    }
+
+    private bool DetermineCustomOfferAvailability()
     {
         if (IsPlayerInNeedOfCoin())
         {
@@ -177,12 +215,16 @@
             {
                 EnableCustomOfferIdleTimer();
             }
+
+            return true;
         }
         else
         {
             // A player no longer short of coins loses any pending idle wait, so the delay restarts
-            // the next time they run low.
+            // the next time they run low. Without a pending wait there is nothing to change.
+            var hadPendingIdleTimer = WasIdleTimerActive();
             DisableCustomOfferIdleTimer();
+            return hadPendingIdleTimer;
         }
     }
 
